The list fill always shows every file in a folder. In a large folder that buries the few files the user wants, and the window has no way to ask for less.

Let the window give the fill an optional `FileMask`, such as `*.txt; *.jp?`, before it starts. Only files matching one of the masks should then be listed and counted, regardless of case, with `*.*` meaning every file. Folders stay unaffected. `NumberMasked` should report how many files were left out, so a short list can be explained. Without a mask, nothing changes.

At present the fill takes every file it has read straight into the total: inside the `files != null` branch, `nrS` grows by `files.Length` and the whole array goes to `Array.Sort` with a `FileComparer` built from the parent's sort settings. The parent can influence the order, but nothing there lets it influence which files take part. The only switch the class offers from outside in these lines is the stop flag, and `WorkRun` merely reports that a fill is running.

The natural place to narrow the list is right before that addition. If the array is reduced there, `nrS` is computed from the reduced length, `NumberMax` receives the matching total, and the sort handles only files that will be shown. Whatever later walks `files` to build rows and count them then needs no knowledge of masks. Skipping entries further down, while rows are being added, would leave the header bar with a maximum that includes files nobody sees.

I considered passing a pattern to `GetFiles` instead. It accepts a single pattern, so two masks would mean reading the folder twice and merging the results without duplicates, for instance when a file fits both. It would also hide how many files were left out, which I want to report. Its matching has platform quirks too, such as treating some three-letter extensions more loosely on the desktop. Matching names that are already in memory avoids all of that.

The mask comes in as a property rather than a constructor argument. The window builds the object with itself and a folder, and then hands `DoWork` to a new thread, so there is a clear moment between the two for setting an option. The existing construction keeps compiling and, with no mask set, gets the full list it gets today. A write-only property also fits beside `WorkBreak`, which is write-only as well.

The text is parsed once, in the setter. It is split at semicolons, each part is trimmed and upper-cased with the invariant culture, and empty parts are dropped. The result replaces the array field in one assignment, and the filter takes a local reference to it. Should someone set the mask while a fill is running, that fill works with either the old set or the new one, never a half-built one. The documented use is still to set it first.

An empty set of masks has to mean no filtering, not nothing matches. Null, an empty string, blanks and a lone semicolon all end in an empty array, and the filter then returns the very array it was given. This is the path every current caller takes, so `nrS` and the sort input are what they are now.

The mask `*.*` needs a decision. Read literally it demands a dot, so a file called `README` would vanish, yet people on this platform type `*.*` when they mean everything. I turn exactly that mask into `*` during parsing. A mask such as `*.t*` keeps its literal meaning and does require the dot.

Take a folder where `nrS` is 2 on arrival at the file branch, for two subfolders, and the files are `a.txt`, `B.TXT`, `photo.jpg` and `README`. Under the present lines `nrS` becomes 6 and all four files are sorted, whatever the user wants to see. With `FileMask` set to `*.txt`, the stored mask is `*.TXT`, two files remain, `nrS` becomes 4 and `NumberMasked` is 2. With `*.txt; *.jp?` the blank after the semicolon is trimmed, three files remain, `nrS` becomes 5 and `NumberMasked` is 1. With `*.*` all four stay and the total is 6 again.

The matcher itself is a short loop that remembers the last star and the position in the name where that star's match began. On a mismatch it lets the star swallow one more character and tries again. A greedy comparison without that step would get `a.b.txt` wrong against `*.txt`: the first dot fits, then `B` meets `T` and fails, and only by returning to the star does the second dot get its chance. I prefer this to building a regular expression, because every other character in a file name would need escaping and the loop needs no further library.

A question mark stands for exactly one character, so `*.jp?` accepts `photo.jpg` but not `photo.jp`. Trailing stars may match nothing, which is why the leftover part of the mask is checked after the name is used up. Comparison is against `Name`, the full name with its extension, since a mask is written against what the file is really called. Upper-casing both sides with the invariant culture keeps `*.ini` working on a device with Turkish settings, where culture-bound casing of the letter i would go wrong.

The class is careful to stop quickly, so the filter checks `fBreak` for each file and leaves its loop when it is set. What it returns then is only a partial array, but that does no harm: right after the sort, `NumberMax` is set only under `!fBreak`, and a stopped fill is not meant to present a result. `NumberMasked` is likewise only meaningful after a fill that was allowed to finish, and its description says so.

The new counter has to start from zero next to `numberFile` and `numberDir`, where the fill resets its other counts. That matters if the same object is ever run twice, since otherwise the number of left-out files would keep growing. I keep it apart from `numberFile` instead of folding it in, because the file count should describe what the user sees, while the second number explains what is missing.

One consequence deserves a thought. The fill carries `strTempFile`, probably the name of a file that should be selected when the list is ready. If the mask excludes that file, there is no row to select, and the selection probably stays wherever it would be for a name that does not exist in the folder. I think that is right, since showing a file against the mask just to select it would be surprising. How the window lets the user enter a mask is its own matter and still has to be settled there.

Tests should pin down the unset case first: all files, the same total, and `NumberMasked` at 0. Then come the two masks from the example folder, `*.*` with the extensionless `README`, and a mask nothing matches, which should leave the folders and a file count of zero. A name with two dots against `*.txt` guards the star handling, and `;` alone guards the rule that an empty set filters nothing. Running one object twice should give the same `NumberMasked` both times.

@@ -6,10 +6,12 @@
  * subfolders and files, sorts them with the parent's sort settings and adds rows, invoking the
  * parent's RefreshItemControl after each batch so the view updates as it fills. The fill checks
  * the WorkBreak flag between nearly every step, so it can be stopped early, and WorkRun reports
- * whether DoWork is in progress.
+ * whether DoWork is in progress. An optional FileMask limits which files are listed and counted;
+ * folders and drives are never masked, and NumberMasked tells how many files were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,6 +57,14 @@
         /// Refresh batch size, taken from the number of lines the item area can show.
         /// </summary>
         private int nrVisItem = 8;
+        /// <summary>
+        /// Upper-case masks parsed from FileMask. An empty array means that every file is listed.
+        /// </summary>
+        private string[] fileMasks = new string[0];
+        /// <summary>
+        /// Files of the folder that matched none of the masks.
+        /// </summary>
+        private int numberMasked;
 
         public bool WorkBreak {
             set {
@@ -64,6 +74,38 @@
         public bool WorkRun {
             get {
                 return fRun;
+            }
+        }
+        /// <summary>
+        /// Masks for the files to list, separated by semicolons, for example "*.txt; *.jp?". A star
+        /// stands for any characters, a question mark for exactly one, and case is ignored. "*.*"
+        /// also covers names without an extension. Null or an empty text lists every file. Set it
+        /// before DoWork is started.
+        /// </summary>
+        public string FileMask {
+            set {
+                List<string> masks = new List<string>();
+                if (value != null) {
+                    foreach (string part in value.Split(';')) {
+                        string mask = part.Trim().ToUpper(CultureInfo.InvariantCulture);
+                        if (mask == "*.*") {
+                            mask = "*";
+                        }
+                        if (mask.Length > 0) {
+                            masks.Add(mask);
+                        }
+                    }
+                }
+                fileMasks = masks.ToArray();
+            }
+        }
+        /// <summary>
+        /// Number of files that FileMask kept out of the list. It is valid after a fill that was
+        /// not stopped.
+        /// </summary>
+        public int NumberMasked {
+            get {
+                return numberMasked;
             }
         }
 
@@ -123,6 +165,7 @@
             if (fBreak) { return; }
             numberFile = 0;
             numberDir = 0;
+            numberMasked = 0;
             // Marked successful before listing and reset to false below if reading the folder
             // fails.
             fParent.NetPasswordNoError = true;
@@ -188,6 +231,8 @@
                 }
                 if (files != null) {
                     if (!fBreak) {
+                        // Masked before counting, so that NumberMax covers only the listed files.
+                        files = ApplyFileMask(files);
                         nrS = nrS + files.Length;
                         Array.Sort(files, new FileComparer(
                                         fParent.SortBy,
@@ -379,6 +424,68 @@
         }
 
         /// <summary>
+        /// Returns the files that match at least one mask and counts the others in numberMasked.
+        /// Without masks the given array is returned as it is. When the fill is stopped the result
+        /// is incomplete.
+        /// </summary>
+        private FileInfo[] ApplyFileMask(FileInfo[] files) {
+            string[] masks = fileMasks;
+            if (masks.Length == 0) {
+                return files;
+            }
+            List<FileInfo> listed = new List<FileInfo>();
+            foreach (FileInfo fi in files) {
+                if (fBreak) { break; }
+                string name = fi.Name.ToUpper(CultureInfo.InvariantCulture);
+                bool match = false;
+                foreach (string mask in masks) {
+                    if (MatchMask(name, mask)) {
+                        match = true;
+                        break;
+                    }
+                }
+                if (match) {
+                    listed.Add(fi);
+                } else {
+                    numberMasked++;
+                }
+            }
+            return listed.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a whole name with one mask. Both must already be in the same case.
+        /// </summary>
+        private static bool MatchMask(string name, string mask) {
+            int n = 0;
+            int m = 0;
+            // Position of the last star in the mask and of the name where its match began.
+            int star = -1;
+            int mark = 0;
+            while (n < name.Length) {
+                if (m < mask.Length && mask[m] == '*') {
+                    star = m;
+                    mark = n;
+                    m++;
+                } else if (m < mask.Length && (mask[m] == '?' || mask[m] == name[n])) {
+                    n++;
+                    m++;
+                } else if (star != -1) {
+                    // Let the last star take one more character and try again from there.
+                    mark++;
+                    n = mark;
+                    m = star + 1;
+                } else {
+                    return false;
+                }
+            }
+            while (m < mask.Length && mask[m] == '*') {
+                m++;
+            }
+            return m == mask.Length;
+        }
+
+        /// <summary>
         /// fRun is true while this runs. After the fill, and only when it was not stopped and the
         /// parent is alive, the counts go to the header bar. The parent learns the new folder if
         /// the fill fell back to a parent or the root, and the refresh is invoked with the row to
